Display pieces are numbered by their scene path, but pieces that share the same path get their numbers in no particular order. On two machines such a pair can be numbered the other way round, and a grab on the master then pulls the wrong piece elsewhere. Pieces with equal paths should be told apart by where they stand in the scene, so they get the same numbers everywhere. Pieces with distinct paths must keep today's numbers.

Renumber collects every FakeItem with FindObjectsSortMode.None, pairs each with a path, sorts the pairs and writes the position in the list into index. The sort looks only at the path through string.CompareOrdinal. When two pieces have the same path the comparison gives 0, and the comment above it admits that they have no fixed order. The scene search promises no order, and List.Sort is not stable, so nothing else settles the matter either.

Equal keys are easy to come by. Identically named siblings probably yield the same path, and when the path lookup throws, the key is only item.name, which makes clashes more likely still. The numbers exist only to agree between machines, so an arbitrary order in this one case defeats their purpose for exactly those pieces.

What I need is a second criterion that every machine can work out for itself. Instance ids are no good because they are local to a process. World position suits better: the same scene should put the same piece in the same place, whatever order the search returns. I round it to whole centimetres so that tiny float differences do not normally decide the order, then compare x, y and z in turn. If two pieces stand in the same centimetre, their sibling index decides. I keep path as the first criterion, so any pair with different paths compares exactly as now.

Take two pieces that both have the path "Shelf/Item", at x = 1.20 and x = 1.60, and no others. Today the comparison gives 0, so either may become 0 and the other 1. With the new comparison they round to 120 and 160, so the one at 1.20 always gets 0. If both stand at the same spot with sibling indices 2 and 5, the rounded positions are equal and the one with index 2 comes first. Paths "A" and "B" still sort by the ordinal comparison alone, wherever the pieces are.

Some limits remain. A coordinate right on a rounding boundary could still land on different centimetres on two machines, and this matters only if the other piece is equally close on that axis. Pieces with the same path, place and sibling index, under two different parents, stay undecided, and the comment should say so. Rounding before comparing, rather than treating nearby values as equal, keeps the ordering consistent for the sort. The method also assumes that pieces have not been moved differently on different machines before it runs; it runs as a step of the builder, so that is probably so, but it is worth checking.

The summary and the comment on the name fallback both describe an order resting on path or name alone, so they need to change too. Renumber keeps its signature, so the builder step is untouched. A test should place two equally named pieces apart, number them, and check that the result is the same whichever was created first. It should also cover the sibling fallback and confirm that distinct paths ignore position.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Re-numbers every FakeItem deterministically by its scene path (ordinal order), so the order is the same on
-        /// every machine. The manager's list is refreshed first.
+        /// every machine. Pieces that share a path are ordered by their place in the scene. The manager's list is
+        /// refreshed first.
         /// </summary>
         internal static void Renumber()
         {
@@ -31,13 +32,28 @@
             {
                 if (item == null) continue;
                 // Falls back to the bare name when the path lookup throws; the order then rests on
-                // names alone.
+                // the name and, between equal names, on the place in the scene.
                 string path; try { path = FinalAscentDelivery.ScenePathOf(item.transform); } catch { path = item.name; }
                 items.Add(new KeyValuePair<string, FakeItem>(path, item));
             }
-            // Ordinal comparison so culture settings cannot reorder the list between machines. Two
-            // pieces with equal paths have no fixed order against each other.
-            items.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            // Ordinal comparison so culture settings cannot reorder the list between machines.
+            items.Sort((a, b) =>
+            {
+                int order = string.CompareOrdinal(a.Key, b.Key);
+                if (order != 0) return order;
+
+                // Equal paths: the world position decides, in whole centimetres so that tiny float
+                // differences between machines normally do not matter.
+                Vector3Int placeA = Vector3Int.RoundToInt(a.Value.transform.position * 100f);
+                Vector3Int placeB = Vector3Int.RoundToInt(b.Value.transform.position * 100f);
+                order = placeA.x.CompareTo(placeB.x);
+                if (order == 0) order = placeA.y.CompareTo(placeB.y);
+                if (order == 0) order = placeA.z.CompareTo(placeB.z);
+                // Same spot: the sibling index is the last resort. Pieces that match in this too
+                // have no fixed order against each other.
+                if (order == 0) order = a.Value.transform.GetSiblingIndex().CompareTo(b.Value.transform.GetSiblingIndex());
+                return order;
+            });
             for (int n = 0; n < items.Count; n++) items[n].Value.index = n;
             // With no pieces the log prints the literal "keine".
             string range = items.Count > 0 ? $"0 = '{items[0].Key}'" : "keine";
